The inventory report can only be offered in one form. It always carries the same title and description, and it always covers every asset category it is handed, so code that wants to offer an inventory of just roads or just bridges has to narrow the categories itself and still shows a report that looks like the full one.

Let the code that opens the report give it a named category scope. The name should appear in the title and description, and only matching categories should reach the report. A blank name or a missing rule should be refused. The ordinary report must stay exactly as it is.

The inventory report handler is a thin description plus a factory. Title returns the literal "Asset Inventory Report", Description returns one fixed sentence, and CreateGenerator builds an InventoryReportGenerator from the categories and the database service. The class holds no fields and declares no constructor, so every instance is interchangeable with every other one.

That is the limitation. The header comment itself says the asset categories are the only real input, yet the handler has no say over them: whatever sequence arrives goes straight to the generator. Anyone who wants a roads-only inventory has to filter before calling, and the report still introduces itself as the general one. Two such reports side by side would be impossible to tell apart by their text.

The title and the selection belong together, so I want one object to own both. If the caller filters and the handler names, nothing stops the two from drifting: a report called roads could be handed bridges. Giving the handler a scope made of a name and a rule, fixed at construction, means that what the title claims and what the generator receives come from the same place.

The code suggests one other route, which is to turn on one of the filtering flags that now return false. I reject that. Those flags describe archive, zone, date, hierarchy and similar options, none of which is a category scope, and they probably drive what the front end asks the user for. Switching one on would promise an input that this report does not use. I leave them all false and say in their comment that a scope is not a filter of that sort.

A subclass per scope would also work, but it needs the properties to be virtual and a new class for every variant, all to vary two strings and a condition. Constructor arguments carry the same information with far less machinery.

For the rule I use a Func from IAssetCategoryMetadata to bool. Nothing in the handler reads any member of that interface, and I would rather not make it decide whether scopes go by name, code or type. The code that defines the scope knows what roads means, and the handler only needs a yes or no for each category. It also keeps the handler free of any particular list of categories.

The parameterless construction has to survive. The main window opens the report with new InventoryReportHandler(), and tests construct it the same way. Because declaring any constructor removes the implicit one, I must write the parameterless constructor out explicitly. It leaves both fields null, and a null rule is what marks the handler as unscoped.

For an unscoped handler nothing may shift. Title and Description return the same two strings, now held as constants, and CreateGenerator hands over the very sequence it was given, with no copy and no enumeration. That last point matters because a lazy sequence passed today is first read by the generator, if at all, and I do not want the plain report to start reading it earlier.

Take a selection of Bridges, Roads and Drains. Today the generator receives all three and the title reads "Asset Inventory Report". An unscoped handler gives the same result afterwards. A handler built with the name "Roads" and a rule that accepts only the roads category passes a list holding just Roads, its title reads "Asset Inventory Report - Roads", and its description says the details are for Roads only.

In the scoped case I turn the filtered sequence into a list before building the generator. A bare Where would stay lazy and run the rule each time the generator walks the categories, possibly later and on another thread if the report runs in the background. With a list the rule runs once per category while CreateGenerator executes, the selection is settled for that run, and the original order is kept.

If the rule matches nothing in the selection, the generator receives an empty list. I considered throwing, but an empty selection is something a caller can already pass today, and the generator is the place that decides what that means. How it copes with an empty set still has to be checked, though a scope does not introduce a new kind of input there. A null sequence differs slightly: an unscoped handler still passes it on, while a scoped one fails in Where, which is reasonable since there is nothing to apply the rule to.

The constructor refuses a blank name and a null rule. These are not decoration: a blank name would produce a title ending in a dangling dash, and a null rule would silently behave as the full report, because null is how I recognise the unscoped state. A report that was meant to be narrowed but covers everything, without saying so, is the worst outcome here, so it should fail where the mistake is made.

Several comments stop being true and need to move with the code. The header says every property returns a fixed value, and the Title comment calls both texts constant strings. Both have to allow for the scope. The remark in CreateGenerator that no state carries over between runs still holds for the handler, whose two fields are readonly, so I keep it and add what happens to the categories.

Tests should pin the unscoped texts literally, and check that a scoped handler puts its name into both of them. The rule deserves a counting delegate: with three categories it should be called three times by the time CreateGenerator returns. Blank and whitespace names should raise ArgumentException and a null rule ArgumentNullException. What the generator holds afterwards can probably only be checked through its output, so the counting delegate is the more direct check. No existing caller asks for a scope yet, and offering one in the main window is a separate decision.

@@ -1,13 +1,16 @@
 /*
  * Describes the asset inventory report to the generic reporting front end and builds the generator
- * that produces it. Every property returns a fixed value that switches off each filter, grouping,
- * financial-year and date option, so the asset categories are the only real input. CreateGenerator
- * passes those categories and the database service to an InventoryReportGenerator and does not use
- * the other services it receives.
+ * that produces it. Every option property returns a fixed value that switches off each filter,
+ * grouping, financial-year and date option, so the asset categories are the only real input.
+ * A handler may be given a named category scope: the name then shows in the title and description,
+ * and only the categories inside the scope are reported. CreateGenerator passes the categories and
+ * the database service to an InventoryReportGenerator and does not use the other services it
+ * receives.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Cysalix.Controls.ProgressControl;
 using Cysalix.Data.Database;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -26,26 +29,77 @@
 {
     public class InventoryReportHandler : IGenericReportHandler
     {
+        #region Fields
+
+        private const string UnscopedTitle = "Asset Inventory Report";
+
+        private const string UnscopedDescription =
+            "This report provides inventory details and output as excel file.";
+
+        // Both are null for the ordinary report, which covers every category it is handed.
+        private readonly string _scopeName;
+        private readonly Func<IAssetCategoryMetadata, bool> _isInScope;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Describes the ordinary inventory report over all the categories it is handed.
+        /// </summary>
+        public InventoryReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Describes an inventory report limited to the categories that isInScope accepts.
+        /// scopeName is shown to the user as part of the title and description.
+        /// </summary>
+        public InventoryReportHandler(string scopeName, Func<IAssetCategoryMetadata, bool> isInScope)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("A scoped inventory report needs a name.", "scopeName");
+            }
+
+            // Without a rule the report would cover everything while its title claims a scope.
+            if (isInScope == null)
+            {
+                throw new ArgumentNullException("isInScope");
+            }
+
+            _scopeName = scopeName;
+            _isInScope = isInScope;
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         /// <summary>
-        /// Title and Description are constant strings that describe the report; they take no part
-        /// in producing data.
+        /// Title and Description describe the report and take no part in producing data. They are
+        /// constant for the ordinary report and carry the scope name for a scoped one.
         /// </summary>
         public string Title
         {
-            get { return "Asset Inventory Report"; }
+            get { return IsScoped ? UnscopedTitle + " - " + _scopeName : UnscopedTitle; }
         }
 
         public string Description
         {
-            get { return "This report provides inventory details and output as excel file."; }
+            get
+            {
+                return IsScoped
+                    ? "This report provides inventory details for " + _scopeName + " only and output as excel file."
+                    : UnscopedDescription;
+            }
         }
 
         /// <summary>
         /// Each flag from here down returns false, so this report declares no archive, zone, date,
         /// hierarchy, grouping or financial-year support, and callers get the same answer on every
-        /// read.
+        /// read. A category scope switches none of them on: it is fixed by the code that opens the
+        /// report and is not a filter the user is asked about.
         /// </summary>
         public bool HasArchiveFiltering
         {
@@ -124,6 +178,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the generator for one report run. A scoped handler passes on only the categories
+        /// inside its scope, which may be none of them.
+        /// </summary>
         public IAssetReportGenerator CreateGenerator(
             IEnumerable<IAssetCategoryMetadata> assetCategories,
             IXmlResourceService xmlResourceService,
@@ -133,11 +191,33 @@
            )
         {
             // A new generator is built on every call, so no state carries over from one report run
-            // to the next.
-            var generator = new InventoryReportGenerator(assetCategories, databaseService);
+            // to the next. The scope is applied afresh to the categories of each run.
+            var generator = new InventoryReportGenerator(SelectCategories(assetCategories), databaseService);
             return generator;
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        private bool IsScoped
+        {
+            get { return _isInScope != null; }
+        }
+
+        private IEnumerable<IAssetCategoryMetadata> SelectCategories(
+            IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (!IsScoped)
+            {
+                return assetCategories;
+            }
+
+            // The list settles the selection now, so the rule is not run again each time the
+            // generator walks the categories.
+            return assetCategories.Where(_isInScope).ToList();
+        }
+
+        #endregion Private Members
     }
 }
